A file entry's Size is only a free-form string, so every caller that lists files has to turn a byte count into display text on its own. Those results can differ from caller to caller, and once only the text is kept, the real size is gone. Anything that needs the number, such as sorting a listing by size, would end up comparing strings like "9 KB" and "10 KB". An entry should accept a byte count, show it in one consistent rounded-up kilobyte form, and keep the number available. Setting the size text directly must still work as it does now.

Today `Size` is a plain auto-property of type string on `FileItem`, just like `DateModified`. The class stores whatever text it is handed and knows nothing of the number behind it. For `DateModified`, a caller already formats the value with `ToString("g")` when it builds a folder entry, and size text for files is probably made in a similar ad hoc way at each place that fills a listing. Nothing keeps that formatting uniform, and after formatting the byte count cannot be recovered from the string.

I want the entry itself to hold a numeric size and produce the display text from it. I will add a `SizeBytes` property of type `long?`. Null means "no size known", which is the normal state for directories and drives. When it is set, `Size` becomes the formatted text. `Size` stays a public string property with a getter and a setter, so anything that binds to it or assigns it keeps compiling and keeps getting the same text. It now reads from a backing field instead of being an auto-property.

The two values must not drift apart. If a caller sets `SizeBytes` and later assigns some other string to `Size`, the number would no longer describe the text. So the `Size` setter clears `_sizeBytes`, and the `SizeBytes` setter writes `_size` directly rather than going through `Size`, so it does not clear itself. Setting `SizeBytes` back to null clears the text to null as well. That is the same state as an entry that never had a size, because the old auto-property also defaulted to null.

For the format I round up to whole kilobytes and group the digits with "N0" in the current culture. That matches what people expect from a file browser column, and it keeps any non-empty file from showing as 0 KB. I considered switching units to MB and GB, but a single unit keeps the column easy to compare by eye and needs no extra rules. To round up I use `bytes / 1024 + (bytes % 1024 == 0 ? 0 : 1)` instead of `(bytes + 1023) / 1024`, because the latter overflows near `long.MaxValue`.

Some examples under the new lines, with a culture that groups by commas. `SizeBytes = 0` gives `Size` "0 KB". 1 gives "1 KB", and 1024 also gives "1 KB". 1025 gives "2 KB". 1536000 gives "1,500 KB". Under the present lines none of this exists: a caller that assigns "1,500 KB" gets exactly that string back and no number. That direct path behaves the same afterwards, except that `SizeBytes` then reads null.

A negative byte count has no meaning for a file length. I reject it with `ArgumentOutOfRangeException` in the setter instead of formatting something like "-1 KB" or silently clamping it. For this I add `using System;` next to the existing `System.Collections.Generic` import. The `value < 0` test on a `long?` is false for null, so clearing the size still works. The header comment describes what the class holds, so I extend it to say how the two size forms relate.

Nothing else in the class changes. The constructors, the icon logic, `ImageVisible`/`PathVisible`, `Items` and `TreeItem` are untouched. The existing uses build entries with the image constructor and optionally set `DateModified` through an initializer, and they do not depend on how `Size` is stored. The directory branch that trims names is unaffected.

A test should check a few things. Setting `SizeBytes` to 0, 1, 1024, 1025 and a large value yields the expected "KB" strings under a fixed culture. Assigning `Size` after `SizeBytes` leaves `SizeBytes` null while `Size` reads the new text. Setting `SizeBytes` to null makes `Size` null. A negative value throws and leaves the previous size in place. A value near `long.MaxValue` formats without overflowing.

@@ -3,8 +3,11 @@
  * icon. Setting ImageSource or PathData also switches IconType, and both Visibility properties
  * derive from IconType, so at most one icon form is visible. The two constructors differ only in
  * which icon they take. Each skips a null or empty icon, so IconType then keeps its default.
+ * A size may be given as SizeBytes, which fills Size with rounded-up kilobyte text; setting
+ * Size directly keeps the text as given and forgets any byte count.
  */
 #nullable disable
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +18,8 @@
     {
     private ImageSource _imageSource;
     private string _pathData = string.Empty;
+    private string _size;
+    private long? _sizeBytes;
 
     public List<FileItem> Items { get; set; } = new();
 
@@ -107,7 +112,36 @@
 
     public string DateModified { get; set; }
 
-    public string Size { get; set; }
+    public string Size
+      {
+      get { return _size; }
+      set
+        {
+        _size = value;
+        // Text set directly no longer matches any byte count, so the numeric size is forgotten.
+        _sizeBytes = null;
+        }
+      }
+
+    public long? SizeBytes
+      {
+      get { return _sizeBytes; }
+      set
+        {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), "A size cannot be negative.");
+
+        _sizeBytes = value;
+        _size = value.HasValue ? FormatSize(value.Value) : null;
+        }
+      }
+
+    private static string FormatSize (long bytes)
+      {
+      // Rounds up to whole kilobytes as file browsers do, so any non-empty file shows at least 1 KB.
+      long kilobytes = bytes / 1024 + (bytes % 1024 == 0 ? 0 : 1);
+      return kilobytes.ToString("N0") + " KB";
+      }
 
     public System.Windows.Controls.TreeViewItem TreeItem { get; set; }
     }
